A host that handles the Close event of the timed message box cannot really control how the box disappears. The event comment invites listeners to control the animation, yet the enclosing window is closed as soon as the handlers return, so a fade-out started there is never seen.

Hosts should be able to choose, from XAML or code, that pressing a button only raises Close and leaves the window open. They also need a way to ask the control to close its window later, without Close being raised again. Without that choice, everything must behave as today.

The comment on the Close event says that a listener can use it to close a dialog or otherwise control the animation. The first half is harmless, because the control closes the window itself anyway. The second half is a promise that the present code does not keep, and that gap is what I want to close.

The cause is in OnCloseWindow. It calls RaiseEvent with CloseEvent and then, unconditionally, calls CloseWindow with the same sender. RaiseEvent is synchronous, so handlers can do something before the window goes away, but only for as long as they block. A WPF animation does not work that way: the handler starts it and returns, and the frames are rendered afterwards. By then the window is already being closed.

The need is therefore a choice about who closes the window. I express it as a boolean dependency property, ClosesWindow, whose metadata default is true. Title is already a dependency property so that XAML can bind to it, and this setting belongs to the same kind of configuration, so it gets the same treatment. The default of true keeps the current sequence for every host that never touches the property: the event first, then the call to CloseWindow with the pressed element as sender.

An obvious alternative is to look at the Handled flag of the RoutedEventArgs after RaiseEvent and skip the closing when a handler has set it. I decide against it because the flag can be set today without any effect on the window. A host that sets it out of habit would suddenly end up with a message box that stays open. A separate property cannot be switched on by accident, and its name says what it controls.

Leaving the window open is only half of the feature, because the host then has to close it when its animation ends. The lookup of the enclosing WindowFrame already exists in CloseWindow, but that method is private and expects a sender from an event. I add a public method, CloseHostWindow, which calls CloseWindow with the control itself as the sender. CloseWindow casts its sender to ContentControl, and a UserControl is one, so the cast succeeds and the search for the parent frame starts from the control instead of from a button. The local variable there is called button, which would be misleading for this second kind of sender, so I rename it to source.

CloseHostWindow deliberately does not raise Close. That event reports that a button was pressed, and the host calling the method is normally reacting to exactly that event. Raising it again would run the same handler a second time, and a handler that calls CloseHostWindow directly would recurse. The comments on the method and on the event need to say this, together with the rule that the window stays open when ClosesWindow is false. The summary of OnCloseWindow also has to change, since it claims that the method always initiates the closing.

Take a handler that starts a fade of 300 milliseconds and returns at once. Under the present lines, pressing OK raises Close, the fade starts, and CloseWindow runs immediately, so practically nothing of the 300 milliseconds is shown. With ClosesWindow set to false, the same press raises Close and OnCloseWindow ends there. When the fade completes, the host calls CloseHostWindow and the frame closes. With ClosesWindow left at true, the press still raises Close and closes the window straight after the handlers, as it does now.

One detail is the moment at which the property is read. I read it after RaiseEvent, not before, so a handler can decide for the press it is handling, for instance by setting ClosesWindow to false only when animations are enabled. The value is not reset afterwards, so it also applies to the next press. The code that creates the message box window takes the control from the window's content and reads its Title, and neither of those changes. Whatever closes the box when its time runs out is probably elsewhere, and it should be checked that this path does not depend on OnCloseWindow when a host sets the property to false.

A test should place the control in a WindowFrame and pin down four things. With the default, a button press raises Close once and closes the frame. With ClosesWindow false, the press raises Close once and the frame stays open. A following CloseHostWindow closes the frame without raising Close again. Finally, a handler that sets the property to false during the event keeps the frame open for that same press, which protects the order in which the event and the property are evaluated.

@@ -18,6 +18,13 @@
         public static readonly DependencyProperty TitleProperty 
                     = DependencyProperty.Register("Title", typeof(string), typeof(AimTimedMessageBoxControl), new UIPropertyMetadata());
 
+        /// <summary>
+        /// ClosesWindow is a dependency property so the XAML can set or bind it.
+        /// The default is true: the enclosing window is closed after the Close handlers have run.
+        /// </summary>
+        public static readonly DependencyProperty ClosesWindowProperty
+                    = DependencyProperty.Register("ClosesWindow", typeof(bool), typeof(AimTimedMessageBoxControl), new UIPropertyMetadata(true));
+
         #endregion
 
         #region Routed Events
@@ -30,6 +37,8 @@
         /// <summary>
         /// Close event, raised when the id or ok button is pressed. 
         /// Listen to this event to close a dialog or otherwise control the animation.
+        /// The enclosing window is closed as soon as the handlers return. To let an animation
+        /// finish first, set ClosesWindow to false and call CloseHostWindow when it is done.
         /// </summary>
         public event RoutedEventHandler Close
         {
@@ -46,6 +55,18 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether pressing a button closes the enclosing window after the Close
+        /// event has been raised. If false, only the event is raised and the window stays open
+        /// until the host closes it, for example with CloseHostWindow.
+        /// A Close handler may change this value; it then applies to the current press as well.
+        /// </summary>
+        public bool ClosesWindow
+        {
+            get { return (bool)GetValue(ClosesWindowProperty); }
+            set { SetValue(ClosesWindowProperty, value); }
+        }
         
         public AimTimedMessageBoxControl()
         {            
@@ -53,12 +74,27 @@
         }
 
         /// <summary>
-        /// initiates the closinf of this window.
+        /// Closes the window that hosts this control, regardless of ClosesWindow.
+        /// The Close event is not raised, so this can be called from a Close handler.
+        /// Does nothing if the control is not inside a WindowFrame.
+        /// </summary>
+        public void CloseHostWindow()
+        {
+            // this control is a ContentControl too, so the search can start from it
+            this.CloseWindow(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Raises the Close event and then closes the enclosing window,
+        /// unless ClosesWindow is false.
         /// </summary>
         private void OnCloseWindow(object sender, RoutedEventArgs e)
         {
             this.RaiseEvent(new RoutedEventArgs(CloseEvent, this));
-            this.CloseWindow(sender, e);
+
+            // read after the event, so that a handler can still decide
+            if (this.ClosesWindow)
+                this.CloseWindow(sender, e);
         }
 
         /// <summary>
@@ -67,12 +103,12 @@
         /// </summary>
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
-            ContentControl button;
-            button = sender as ContentControl;
-            if (button == null)
+            ContentControl source;
+            source = sender as ContentControl;
+            if (source == null)
                 return;
 
-            DependencyObject obj = Zenlelio.Micro.Utilities.VisualTreeHelperEx.FindVisualParent(button, typeof(Zenlelio.Micro.Controls.WindowFrame));
+            DependencyObject obj = Zenlelio.Micro.Utilities.VisualTreeHelperEx.FindVisualParent(source, typeof(Zenlelio.Micro.Controls.WindowFrame));
 
             Window window = obj as Zenlelio.Micro.Controls.WindowFrame;
 
